Each gallery template's basic behaviour is checked only here and there. The landscape layout is the only one printed and the only one exported at Best quality. Saved projects are compared on just one panel. The portrait two-photo layout's page shape is never checked at all. A template added to the gallery, or one that regresses, can slip through unnoticed. I want every template in the gallery checked the same way: its page's orientation and panel count, printing on Letter paper turned to match, export at both qualities, and a save-and-reopen round trip. I also want a check that the list of templates under test matches the gallery's tiles.

The window tests build pages from three gallery templates: letter-portrait-photo-caption, letter-landscape-title-two-photos and letter-portrait-two-photos. Which template reaches which check is accidental. The gallery test makes the photo-caption and landscape pages and checks their panel counts, 2 and 3, and their orientations. The two-photo template appears only as a base for the panel-command and closing tests. Its page's orientation and starting panel count are never stated directly; the 4 after adding two panels only implies 2.

The output paths are uneven in the same way. The print test uses only the landscape template, so the portrait case of pd.DefaultPageSettings.Landscape is never checked. The export test writes Best only with onlyCurrent true, which means the shown landscape page, so a portrait page at 300 pixels per inch is never checked. The comma-culture test compares only pnlMain.Controls[0].Bounds after a save and reopen, and only for the photo-caption template. The other panels, and the other two templates, could come back moved without any test noticing.

I want to add data rather than more copies of the same method. I'll add one table of every gallery template, giving its name, how many panels its page starts with and whether it lies landscape. Each basic behaviour then becomes an xUnit theory that runs once per row. Adding a template to the gallery then means adding one row, not finding every fact that mentions a template name.

The table is a public static property returning a TheoryData<string, int, bool>, which MemberData can feed to the theories. I'm making it a property rather than a field because MemberData has always accepted properties. I'm using nameof(GalleryTemplates) so that renaming the property cannot silently break the attribute. The file already relies on C# 6 through using static, so nameof is fine here. The rows are ("letter-portrait-photo-caption", 2, false), ("letter-portrait-two-photos", 2, false) and ("letter-landscape-title-two-photos", 3, true). Each value comes from what the existing tests already assert or imply.

A table like this can fall out of step with the gallery. Window matches tiles by EndsWith(name + ".xml") and silently adds nothing when no tile matches. So I'm adding a plain fact that opens an empty window and compares the table with f.tplList.Controls[0].Controls. The row count must equal the tile count, which the gallery test already ties to the files in the templates folder. Each row's name must end exactly one tile's text. With today's three tiles and three rows both checks hold. A fourth template file dropped into the folder makes the count 4 against 3, and that failure points straight at the table. A row that is misspelled gives a match count of 0 instead of 1.

The shape theory makes a window with the one template and asserts that m_alPages.Count is 1. That catches the silent no-match case from inside the theory too. It checks that CurrentPage is the same object as m_alPages[0] and that the panel count equals the row's value. It checks that Width > Height equals the landscape flag, and that the page is visible inside a Panel. For the two-photo row this is the first direct statement of its shape: 2 panels, taller than wide. Comparing the flag with Width > Height in one Assert.Equal, instead of branching between two asserts, keeps the theory free of per-row logic.

The round-trip theory records the bounds of every panel on the fresh page, saves with saveProjectFile, then opens the project in a second window made by Window(). That second window is recorded in m_windows, so Dispose cleans it up. It expects exactly one page, the row's panel count, the same orientation and the same set of bounds. The save-and-open test looks panels up by PanelIndex rather than by position. That suggests panel order after a reopen is probably not something to rely on. So I sort both arrays by Top and then Left before comparing. The sort makes the comparison about where panels are, not the order of the control collection, and that is the property a user cares about. Saving a page with empty panels is already done by the comma-culture test, so this is not new ground for saveProjectFile.

The print theory asks getPrintDocument for each template's page. It asserts Landscape against the row's flag, and a PaperSize of 850 by 1100 hundredths of an inch, which is Letter. The existing comment says the width stays 850 even for landscape, so the same numbers hold for every row. It then prints through a PreviewPrintController and expects exactly one preview page, since the window holds one page and printing draws the current page. Finally it checks the page still has its panels afterwards, which also puts the panel-count column to use in this theory. This theory does not look at pixels; the existing print test already covers the evaluation band and drawn content for the landscape page.

The export theory writes best.jpg with "Best" and true, and good.jpg with "Good" and false, into a fresh Folder(). Under the present tests only the landscape page is ever exported at Best, giving 3300 × 2550. Under the new theory the portrait rows must give 2550 × 3300 at Best and 850 × 1100 at Good. The landscape row must give 3300 × 2550 and 1100 × 850. With a single page, Good with false writes no _2 file, so the folder must hold exactly 2 files. I'm opening the images inside using blocks so the files are released before the directory count.

There are a few edge cases to keep in mind. The portrait and landscape names share the suffix two-photos, but EndsWith on the full name plus .xml keeps letter-portrait-two-photos from matching letter-landscape-title-two-photos.xml. The coverage fact also guards against this, because each name must match exactly one tile. Folder() evidently hands out a fresh directory per call, since the existing export test counts exactly the three files it wrote. The theories rely on that too.

The theories stay deliberately narrow. They don't fill panels, because the two-photo template probably has no Text panel and FillPanels looks one up by PanelIndex. Content checks stay in the existing facts, which pick templates that have the panels they need. The culture switch is not repeated per row either; that fact already covers the parsing path, and the round-trip theory runs under the test's own culture.

Nothing existing is loosened. The gallery, print, export and save facts keep every assertion they have. The header comment gains a sentence describing the table and its theories, so a reader knows where per-template checks live. Because the table is shared, any future test that should hold for every template can take the same MemberData line.

@@ -4,7 +4,9 @@
  * Window creates and shows a MainForm, records it in m_windows and double-clicks named template
  * tiles to add pages, each new page becoming the one shown. FillPanels then puts a picture and a
  * caption into a page. Dialogs are answered through WithDialog, which takes the answering delegate
- * first and the action that opens the dialog second.
+ * first and the action that opens the dialog second. GalleryTemplates lists every template in the
+ * gallery with the panels its page starts with and whether it lies landscape; the theories that
+ * take it run once for each template, so a new template needs only a new row there.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,23 @@
 		page.iSelectedPanel = PanelIndex(page, "Image");
 		page.addImageToSelectedPanel(strPicture);
 		((poprtpnl.poprtpnl)page.pnlMain.Controls[PanelIndex(page, "Text")]).m_popText.m_strText = strText;
+	}
+
+	/// <summary>
+	/// Each row is a template's name as Window takes it, the number of panels on the page it makes
+	/// and whether that page is wider than tall.
+	/// </summary>
+	public static TheoryData<string, int, bool> GalleryTemplates
+	{
+		get
+		{
+			return new TheoryData<string, int, bool>
+			{
+				{ "letter-portrait-photo-caption", 2, false },
+				{ "letter-portrait-two-photos", 2, false },
+				{ "letter-landscape-title-two-photos", 3, true },
+			};
+		}
 	}
 
 	[Fact]
@@ -78,6 +97,33 @@
 		f.cboPages.SelectedIndex = 0;
 		Assert.True(first.Visible && !second.Visible);
 		Assert.True(first.Height > first.Width && first.Parent is Panel);
+	}
+
+	[Fact]
+	public void TemplateTableNamesEveryTileInTheGalleryOnce()
+	{
+		// Window adds nothing for a name no tile ends with, so the table is held to the gallery:
+		// one row per tile, and each row's name ending exactly one tile's text.
+		DranoRenPrint.MainForm f = Window();
+		Control.ControlCollection tiles = f.tplList.Controls[0].Controls;
+		Assert.Equal(tiles.Count, GalleryTemplates.Count());
+		foreach (object[] row in GalleryTemplates)
+			Assert.Equal(1, tiles.Cast<Control>().Count(t => t.Text.EndsWith((string)row[0] + ".xml")));
+	}
+
+	[Theory]
+	[MemberData(nameof(GalleryTemplates))]
+	public void EachGalleryTemplateMakesAShownPageOfItsShapeWithItsPanels(string strTemplate, int iPanels, bool bLandscape)
+	{
+		DranoRenPrint.MainForm f = Window(strTemplate);
+		Assert.Equal(1, f.m_alPages.Count);
+		poprtpage.poprtpage page = f.CurrentPage;
+		Assert.Same(f.m_alPages[0], page);
+		Assert.Equal(iPanels, page.pnlMain.Controls.Count);
+		// The flag is compared with the page's own proportions, so portrait rows must be taller
+		// than wide and the landscape row wider than tall.
+		Assert.Equal(bLandscape, page.Width > page.Height);
+		Assert.True(page.Visible && page.Parent is Panel);
 	}
 
 	[Fact]
@@ -137,6 +183,26 @@
 			// thread under the comma culture.
 			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 		}
+	}
+
+	[Theory]
+	[MemberData(nameof(GalleryTemplates))]
+	public void EachGalleryTemplatesPageComesBackFromASavedProjectWithAllItsPanelsInPlace(string strTemplate, int iPanels, bool bLandscape)
+	{
+		DranoRenPrint.MainForm f = Window(strTemplate);
+		// Every panel's bounds are compared, not only the first. They are sorted by top and then
+		// left, so the check is where the panels are and not the order they are kept in.
+		Rectangle[] expected = f.CurrentPage.pnlMain.Controls.Cast<Control>().Select(c => c.Bounds).OrderBy(r => r.Top).ThenBy(r => r.Left).ToArray();
+		string strProject = Path.Combine(Folder(), "album.xml");
+		f.saveProjectFile(strProject);
+
+		DranoRenPrint.MainForm g = Window();
+		g.openProjectFile(strProject);
+		Assert.Equal(1, g.m_alPages.Count);
+		poprtpage.poprtpage page = (poprtpage.poprtpage)g.m_alPages[0];
+		Assert.Equal(iPanels, page.pnlMain.Controls.Count);
+		Assert.Equal(expected, page.pnlMain.Controls.Cast<Control>().Select(c => c.Bounds).OrderBy(r => r.Top).ThenBy(r => r.Left).ToArray());
+		Assert.Equal(bLandscape, page.Width > page.Height);
 	}
 
 	[Fact]
@@ -299,6 +365,24 @@
 		Assert.Equal("http://www.shop.example/purchase.asp\n", File.ReadAllText(strHandedOn));
 	}
 
+	[Theory]
+	[MemberData(nameof(GalleryTemplates))]
+	public void EachGalleryTemplatePrintsOneLetterPageTurnedToItsPage(string strTemplate, int iPanels, bool bLandscape)
+	{
+		DranoRenPrint.MainForm f = Window(strTemplate);
+		PrintDocument pd = f.getPrintDocument();
+		Assert.Equal(bLandscape, pd.DefaultPageSettings.Landscape);
+		// Letter paper is 850 × 1100 hundredths of an inch whichever way the page lies.
+		Assert.Equal(850, pd.DefaultPageSettings.PaperSize.Width);
+		Assert.Equal(1100, pd.DefaultPageSettings.PaperSize.Height);
+		PreviewPrintController preview = new PreviewPrintController();
+		pd.PrintController = preview;
+		pd.Print();
+		// The window holds one page, so one sheet is printed, and the page keeps its panels.
+		Assert.Equal(1, preview.GetPreviewPageInfo().Length);
+		Assert.Equal(iPanels, f.CurrentPage.pnlMain.Controls.Count);
+	}
+
 	[Fact]
 	public void PrintDrawsTheCurrentPageOnItsPaperWithTheEvaluationNotice()
 	{
@@ -335,6 +419,25 @@
 		Assert.Equal(new Size(850, 1100), Image.FromFile(Path.Combine(strFolder, "good.jpg")).Size);
 		Assert.Equal(new Size(1100, 850), Image.FromFile(Path.Combine(strFolder, "good_2.jpg")).Size);
 		Assert.Equal(3, Directory.GetFiles(strFolder).Length);
+	}
+
+	[Theory]
+	[MemberData(nameof(GalleryTemplates))]
+	public void EachGalleryTemplateExportsAtBothQualitiesTurnedToItsPage(string strTemplate, int iPanels, bool bLandscape)
+	{
+		DranoRenPrint.MainForm f = Window(strTemplate);
+		Assert.Equal(iPanels, f.CurrentPage.pnlMain.Controls.Count);
+		string strFolder = Folder();
+		f.exportPages(Path.Combine(strFolder, "best.jpg"), "Best", true);
+		f.exportPages(Path.Combine(strFolder, "good.jpg"), "Good", false);
+		// 300 pixels per inch for Best and 100 for Good, the long side following the page.
+		Size best = bLandscape ? new Size(3300, 2550) : new Size(2550, 3300), good = bLandscape ? new Size(1100, 850) : new Size(850, 1100);
+		using (Image image = Image.FromFile(Path.Combine(strFolder, "best.jpg")))
+			Assert.Equal(best, image.Size);
+		using (Image image = Image.FromFile(Path.Combine(strFolder, "good.jpg")))
+			Assert.Equal(good, image.Size);
+		// With one page, Good over every page writes no _2 file.
+		Assert.Equal(2, Directory.GetFiles(strFolder).Length);
 	}
 
 	[Fact]
